Camera log messages don't say enough to trace a wrong or missing shot. If the pitcher camera's preset is missing, the error names whatever the main camera is on. When a requested shot is swapped for a variant, nothing records the swap, and a missing variant row is reported without the shot that was asked for. Both cases should be clear from the console, with camera behaviour unchanged.

Two spots in the camera code look up a preset and give a poor account of what happened. UpdatePitchCameraData searches the table for eCT_PITCHERCAMERA, but on failure it prints m_currCamera, which plays no part in that search. The reload in ActiveCamera searches for m_currCamera after it may have been replaced by a variant. It prints only the replacement, and only on failure. A successful swap leaves no trace at all.

The first case is actively misleading. If the eCT_PITCHERCAMERA row is missing while m_currCamera is eCT_LINEUPCAMERA, the present text ends in "Tyep : eCT_LINEUPCAMERA" and sends the reader to a row that may be perfectly fine. The scene code calls Start before its first ActiveCamera, so if this lookup runs during Start, the printed value is probably just the enum's default. With the new lines the same failure prints eCT_PITCHERCAMERA with its number, followed by the name of the camera object being set up. The second case is incomplete rather than wrong. Suppose a caller asks for eCT_SCORE_CAMERA and the variant is eCT_SCORE_CAM3. Today a good lookup says nothing and a failed one names only eCT_SCORE_CAM3. Afterwards the swap is written as eCT_SCORE_CAMERA -> eCT_SCORE_CAM3, and a failed lookup names both.

I compare m_currCamera with type just before the reload lookup, instead of logging wherever a variant is chosen. The reload is where the final choice is applied, so one check there covers every swap that reaches it, and a variant added later is reported without extra work as long as it sets bReloadData. Logging before the lookup also means the swap is on record even if the row turns out to be missing. I print the number beside each name because a table row may well be easier to find by number. The swap goes out through Debug.Log, since picking a variant is normal, while a missing row stays an error.

A reload does not always mean a swap: bReloadData can also be set just to get the axis lock applied, and a random pick can land on the requested type. In those cases the two values are equal and no swap line appears, which keeps the console quiet. The error still prints the requested type then, simply repeating the same name. I keep the existing opening of the error text, misspelling included, so that a console filter on it still matches. Neither failure path becomes safer: the pitcher code still goes on to read cameraData, and ActiveCamera still calls UpdateCameraData. Recovering from a missing row is a separate decision.

A test should remove the eCT_PITCHERCAMERA row and check that the error names that type whatever the main camera holds. It should also force a swap and expect exactly one swap line with the requested type first, then request a shot that reloads unchanged and expect none. Removing a variant's row should give an error carrying both types.

@@ -212,10 +212,15 @@
 	{
 		BCameraData cameraData = null;
 		// Pitcher camera settings come from the eCT_PITCHERCAMERA row, whatever the main camera
-		// currently shows.
-		if (!this.m_CameraTBL.FindFromTBL(eCameraType.eCT_PITCHERCAMERA, out cameraData))
-		{
-			Debug.LogError(" Camera Do not Exist!! Tyep : " + this.m_currCamera);
+		// currently shows, so a missing row is reported under that type and not m_currCamera.
+		eCameraType pitchType = eCameraType.eCT_PITCHERCAMERA;
+		if (!this.m_CameraTBL.FindFromTBL(pitchType, out cameraData))
+		{
+			Debug.LogError(string.Format(
+				" Camera Do not Exist!! Tyep : {0} ({1}), Used By : {2}",
+				pitchType,
+				(int)pitchType,
+				this.m_PitchCamera.name));
 		}
 		this.m_PitchCamera.transform.position = cameraData.m_v3Position;
 		this.m_PitchCamera.transform.eulerAngles = cameraData.m_v3Rotation;
@@ -574,11 +579,27 @@
 		// is reloaded and reapplied.
 		if (bReloadData)
 		{
+			// type still holds what the caller asked for, so a difference here means a variant was
+			// chosen. Logged before the lookup so the swap is on record even if its row is missing.
+			if (this.m_currCamera != type)
+			{
+				Debug.Log(string.Format(
+					"ActiveCamera Type Changed - {0} ({1}) -> {2} ({3})",
+					type,
+					(int)type,
+					this.m_currCamera,
+					(int)this.m_currCamera));
+			}
 			// The lookup uses the possibly replaced m_currCamera, so the variant's own position,
 			// FOV and tween data take effect.
 			if (!this.m_CameraTBL.FindFromTBL(this.m_currCamera, out this.m_CurrCameraData))
 			{
-				Debug.LogError(" Camera Do not Exist!! Tyep : " + this.m_currCamera);
+				Debug.LogError(string.Format(
+					" Camera Do not Exist!! Tyep : {0} ({1}), Requested : {2} ({3})",
+					this.m_currCamera,
+					(int)this.m_currCamera,
+					type,
+					(int)type));
 			}
 			this.UpdateCameraData(goTarget, bYAxisLock);
 		}
